Double-clicking a media message in a chat always opens the preview with every image, audio, video and file message of the surrounding list. Someone looking through photos has to step over voice messages and documents, and a page cannot ask for anything narrower. Let each page choose in XAML how far the preview reaches: everything as today, only messages of the clicked kind, or the clicked message alone. Images and videos should count as one kind, since people browse them together. Pages that choose nothing must keep the present behaviour and order.

The double-click handler builds the list for the preview in one fixed way. It takes the ItemsControl around the clicked control, casts its items to MsgModel, keeps those whose MessageType is in _fileType, and copies them into a list of IPreview. Nothing in that path looks at which message was clicked, so the clicked type has no influence on what surrounds it in the preview.

That is awkward in a mixed conversation. Take the items image A, audio B, video C, file D and a text E. A double click on C gives the list A, B, C, D today, with C as the current entry. A double click on B gives exactly the same four. The only filter is media against text, and a user who wants the pictures meets a voice message and a document between them.

The control already lets a page tune its appearance through dependency properties with defaults, such as NotifyMsgMaxWidth and NotifyMsgBorderBrush. The reach of the preview belongs in the same place, because it is a choice the hosting page makes and not a property of a single message. So I add one more dependency property, PreviewScope, with a wrapper like the others, and a page can set it as an attribute, through a style or through a binding.

I want an enum, not a pair of booleans. Two flags such as "same kind only" and "clicked only" would allow a combination that makes no sense, and somebody would have to decide which one wins. MsgPreviewScope has three members, AllMedia, SameKind and ClickedOnly, and exactly one applies. WPF converts the member name from a XAML string on its own, so this needs no converter.

The default has to be AllMedia. It is passed in the PropertyMetadata, so a page that never mentions the property gets it without doing anything. In that case the code still runs the same query over the same items with the same _fileType filter, in item order, and the example above still gives A, B, C, D for C and for B alike.

The tempting shortcut is to change _fileType, for instance by letting a page hand in its own list of types. I decide against it. A fixed set of types cannot express "the kind I just clicked", because the answer differs from one double click to the next within the same chat. _fileType keeps its meaning as the set of types that can be previewed at all, and the scope narrows the result afterwards.

SameKind needs a definition of kind. Strict equality of MessageType would be the simplest rule, but it would split images from videos, which people usually take in as one gallery. I therefore add a second small list, _visualType, holding Image and Video. If the clicked type is in it, any sibling whose type is in it stays; otherwise the sibling must have the same type as the clicked message. Audio stays with audio and files stay with files.

With SameKind on the example, a double click on video C gives A and C, and a double click on audio B gives only B. With ClickedOnly, a double click on C gives a list with C in it and nothing else. In each case the clicked message is itself in the list, which matters because it is also handed to the preview as the current entry, and the window probably looks it up among the entries it receives.

For SameKind that holds by construction: a type always matches itself under either branch of the comparison, so as long as the clicked message is among the items it survives the extra filter. For ClickedOnly the list receives the very MsgModel the handler read from the DataContext, and the current entry is read from the sender's DataContext as well, so both are one object and not two equal ones.

ClickedOnly also returns before any ItemsControl is looked up. That is deliberate: the siblings are irrelevant there, and a control placed on its own, outside a list, can then still open its message. The other two scopes keep needing the surrounding list, just as the present lines do. I do not add a silent fallback for them, because that would quietly change what AllMedia does and it is not what this option is for.

I move the list building out of the handler into GetPreviewList, which takes the control and the clicked message. The handler keeps its own job of reading the sender and passing the clicked entry along. Putting the three cases inline would bury that flow under branches. The comparison gets its own method, IsSameKind, so the rule about images and videos stands in one place and can be read without the query around it.

The property is read each time a double click is handled, not once at construction. A page that binds PreviewScope to a setting therefore sees a new value take effect on the next double click, with no change callback needed. A preview that is already open keeps the list it was given. A number cast to the enum that matches no member falls through both checks and behaves like AllMedia, which is the safest of the three.

Some comments have to follow. The one above _fileType says that the double-click handler does the filtering and that a type added there joins the preview list; the filtering now sits in GetPreviewList, and a new type joins only where the scope lets it. The remark in the handler that Show gets the whole media set, with its reference to the example above it, would be wrong for the narrower scopes. The description at the top gains a sentence about the option.

A test should host the control in an ItemsControl on an STA thread with the mixed items above and check the resulting lists. The cases worth pinning down are the default giving A, B, C, D in that order, SameKind giving A and C from either of the two, SameKind giving only B from the audio message, and ClickedOnly giving a single entry that is the same object as the clicked one. ClickedOnly without a surrounding ItemsControl deserves its own case, since that is the one scope meant to work there.

@@ -4,7 +4,8 @@
  * then makes sure the shared WPF asset dictionary is merged. A left-button press on a border opens
  * the message's Tag as a web link, but only after the registration check passes and only for http
  * or https addresses. A double click on a media message gathers the image, audio, video and file
- * messages from the surrounding list and opens the preview window with the clicked one.
+ * messages from the surrounding list and opens the preview window with the clicked one. A page can
+ * narrow that set through PreviewScope, to the clicked kind or to the clicked message alone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,34 @@
 namespace ICloudRecovery.Module.Controls
 {
     /// <summary>
+    /// Which messages the preview window receives after a double click on a media message.
+    /// </summary>
+    public enum MsgPreviewScope
+    {
+        /// <summary>Every media message of the surrounding list.</summary>
+        AllMedia,
+        /// <summary>Only messages of the clicked kind; images and videos count as one kind.</summary>
+        SameKind,
+        /// <summary>The clicked message alone.</summary>
+        ClickedOnly
+    }
+
+    /// <summary>
     /// MsgCtl.xaml 的交互逻辑
     /// </summary>
     public partial class MsgCtl : UserControl
     {
         ILanguageService LanService;
         /// <summary>
-        /// The four previewable media types; the double-click handler filters sibling messages
-        /// through this list, so a type added here also joins the preview list.
+        /// The four previewable media types; GetPreviewList filters sibling messages through this
+        /// list, so a type added here also joins the preview list where PreviewScope allows it.
         /// </summary>
         List<MsgType> _fileType = new List<MsgType>() { MsgType.Image, MsgType.Audio, MsgType.Video, MsgType.File };
+        /// <summary>
+        /// The types that MsgPreviewScope.SameKind treats as one kind, so that photos and videos
+        /// are browsed together.
+        /// </summary>
+        List<MsgType> _visualType = new List<MsgType>() { MsgType.Image, MsgType.Video };
         public MsgCtl()
         {
             InitializeComponent();
@@ -125,6 +144,15 @@
         {
             get { return (string)GetValue(NotifyMsgBorderBrushProperty); }
             set { SetValue(NotifyMsgBorderBrushProperty, value); }
+        }
+        /// <summary>
+        /// How far the preview opened by a double click reaches. It is read on every double click,
+        /// so a changed value applies from the next one.
+        /// </summary>
+        public MsgPreviewScope PreviewScope
+        {
+            get { return (MsgPreviewScope)GetValue(PreviewScopeProperty); }
+            set { SetValue(PreviewScopeProperty, value); }
         }
 
         /// <summary>
@@ -171,6 +199,11 @@
          DependencyProperty.Register("NotifyMsgMaxWidth", typeof(double), typeof(MsgCtl), new PropertyMetadata(300.0));
         public static readonly DependencyProperty NotifyMsgBorderBrushProperty =
          DependencyProperty.Register("NotifyMsgBorderBrush", typeof(string), typeof(MsgCtl), new PropertyMetadata("#FF4A4A4A"));
+        /// <summary>
+        /// Defaults to AllMedia, so a page that leaves it unset previews the whole media set.
+        /// </summary>
+        public static readonly DependencyProperty PreviewScopeProperty =
+         DependencyProperty.Register("PreviewScope", typeof(MsgPreviewScope), typeof(MsgCtl), new PropertyMetadata(MsgPreviewScope.AllMedia));
 
         private void Border_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -202,6 +235,45 @@
             }
         }
 
+        /// <summary>
+        /// Builds the list handed to the preview window for the clicked message, as PreviewScope
+        /// asks.
+        /// </summary>
+        private List<CYSAREX.Preview.Interfaces.IPreview> GetPreviewList(Control control, MsgModel clicked)
+        {
+            var list = new List<CYSAREX.Preview.Interfaces.IPreview>();
+            if (PreviewScope == MsgPreviewScope.ClickedOnly)
+            {
+                // The siblings do not matter here, so no surrounding ItemsControl is needed.
+                list.Add(clicked);
+                return list;
+            }
+
+            // Siblings come from the ItemsControl found by GetParentObject, in item order,
+            // filtered through _fileType; for example items [text, image A, audio B, video C] give
+            // the list [A, B, C].
+            var model_list = control.GetParentObject<ItemsControl>().Items.Cast<MsgModel>().Where(x => _fileType.Contains(x.MessageType));
+            if (PreviewScope == MsgPreviewScope.SameKind)
+            {
+                // In the example above a click on A or C leaves [A, C], a click on B leaves [B].
+                model_list = model_list.Where(x => IsSameKind(x.MessageType, clicked.MessageType));
+            }
+            foreach (var item in model_list)
+            {
+                list.Add(item);
+            }
+            return list;
+        }
+
+        private bool IsSameKind(MsgType type, MsgType clickedType)
+        {
+            if (_visualType.Contains(clickedType))
+            {
+                return _visualType.Contains(type);
+            }
+            return type == clickedType;
+        }
+
         private void Control_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             var control = sender as Control;
@@ -212,20 +284,12 @@
                 return;
             }
 
-            // Siblings come from the ItemsControl found by GetParentObject, in item order,
-            // filtered through _fileType; for example items [text, image A, text, video B] give
-            // the list [A, B].
-            var model_list = control.GetParentObject<ItemsControl>().Items.Cast<MsgModel>().Where(x => _fileType.Contains(x.MessageType));
-            var list = new List<CYSAREX.Preview.Interfaces.IPreview>();
-            foreach (var item in model_list)
-            {
-                list.Add(item);
-            }
+            var list = GetPreviewList(control, model);
             var current = sender as FrameworkElement;
             if (current != null)
             {
                 // The clicked message is read again as IPreview and passed with the list, so Show
-                // gets the whole media set plus the clicked entry, B in the example above; if the
+                // gets the media set chosen by PreviewScope plus the clicked entry; if the
                 // cast fails no window opens.
                 var current_model = current.DataContext as CYSAREX.Preview.Interfaces.IPreview;
                 if (current_model != null)
